The agent and web-service hosts always keep 100 rolled log files per appender. Unlike engine owners, which set their own limit, they have no way to choose. Both hosts should accept an optional retention count that applies to their main pair and any extra names. Existing calls must keep the 100-file default.

RegisterLogsByOwners already passes each owner's MaxNumerOfLogFiles through to AddLogToConfig, so owner logs can keep fewer or more rolled files. RegisterLogAgent and RegisterLogWebService never pass that last argument. Every appender they build, for the "agent" or "webservice" pair and for each extra name, falls back to the parameter default of "100". A host running on limited disk, or one that needs longer history, has to live with 100 files per appender. The only way to retain a different number is to edit this class.

The cleanest fix follows the shape AddLogToConfig already has. I give both public methods a trailing optional string parameter, maxSizeRollBackups, defaulting to "100", and forward it to all four AddLogToConfig calls in each method. Keeping it a string matches the type that flows through from owner config. A trailing optional parameter keeps every existing call source-compatible, including calls that pass only a level or a level plus names. I considered an int with a ToString at the call sites, but that would diverge from AddLogToConfig and the owner path for no gain. A separate overload would only duplicate the body.

The comment in RegisterLogAgent says each extra name uses "the default of 100 rolled files". After this change that is only true when no count is passed, so the comment has to be reworded. RegisterLogWebService has no such comment and its App_Data and Log-path comment stays accurate. I do not validate the value. AddLogToConfig never checked it for owners either, and log4net interprets the number. A test should show that omitting the argument still writes "100" on every appender, and that a supplied value reaches both the main pair and the extra-name pairs.

For example, RegisterLogAgent("INFO") gives every appender MaxSizeRollBackups "100", today and afterwards. RegisterLogAgent("INFO", new List<string> { "jobs" }, "10") does not compile today. Afterwards it configures agentAppender, agentErrorAppender, jobsAppender and jobsErrorAppender, all with "10".

@@ -71,23 +71,24 @@
             torrelio.custom.log4net.Config.XmlConfigurator.Configure(new FileInfo(log4NetFilePath));
         }
 
-        public static void RegisterLogAgent(string logLevel, List<string> logNames = null)
+        public static void RegisterLogAgent(string logLevel, List<string> logNames = null, string maxSizeRollBackups = "100")
         {
             var log4NetFilePath = Path.Combine(AssemblyDirectory, "torrelio.custom.logger.xml");
             var logPath = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)), @"Log");
             var loggerConfig = new LoggerConfig();
 
-            AddLogToConfig("agent", Path.Combine(logPath, "log.txt"), loggerConfig, logLevel);
-            AddLogToConfig("agentError", Path.Combine(logPath, "logerror.txt"), loggerConfig, logLevel);
+            AddLogToConfig("agent", Path.Combine(logPath, "log.txt"), loggerConfig, logLevel, maxSizeRollBackups);
+            AddLogToConfig("agentError", Path.Combine(logPath, "logerror.txt"), loggerConfig, logLevel, maxSizeRollBackups);
 
             // Extra names are optional; with null, only the agent pair is configured. Each extra
-            // name uses the agent's log level and the default of 100 rolled files.
+            // name uses the agent's log level and the same number of rolled files, 100 unless
+            // maxSizeRollBackups says otherwise.
             if (logNames != null)
             {
                 foreach (var logName in logNames)
                 {
-                    AddLogToConfig(logName, Path.Combine(logPath, logName, "log.txt"), loggerConfig, logLevel);
-                    AddLogToConfig(logName + "Error", Path.Combine(logPath, logName, "logerror.txt"), loggerConfig, logLevel);
+                    AddLogToConfig(logName, Path.Combine(logPath, logName, "log.txt"), loggerConfig, logLevel, maxSizeRollBackups);
+                    AddLogToConfig(logName + "Error", Path.Combine(logPath, logName, "logerror.txt"), loggerConfig, logLevel, maxSizeRollBackups);
                 }
             }
 
@@ -98,7 +99,7 @@
             torrelio.custom.log4net.Config.XmlConfigurator.Configure(new FileInfo(log4NetFilePath));
         }
 
-        public static void RegisterLogWebService(string logLevel, List<string> logNames = null)
+        public static void RegisterLogWebService(string logLevel, List<string> logNames = null, string maxSizeRollBackups = "100")
         {
             // The settings file goes in an App_Data folder beside the assembly folder, created if
             // it is missing. Log files go under the application base directory rather than the
@@ -112,15 +113,15 @@
             var logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Log");
             var loggerConfig = new LoggerConfig();
 
-            AddLogToConfig("webservice", Path.Combine(logPath, "log.txt"), loggerConfig, logLevel);
-            AddLogToConfig("webserviceError", Path.Combine(logPath, "logerror.txt"), loggerConfig, logLevel);
+            AddLogToConfig("webservice", Path.Combine(logPath, "log.txt"), loggerConfig, logLevel, maxSizeRollBackups);
+            AddLogToConfig("webserviceError", Path.Combine(logPath, "logerror.txt"), loggerConfig, logLevel, maxSizeRollBackups);
 
             if (logNames != null)
             {
                 foreach (var logName in logNames)
                 {
-                    AddLogToConfig(logName, Path.Combine(logPath, logName, "log.txt"), loggerConfig, logLevel);
-                    AddLogToConfig(logName + "Error", Path.Combine(logPath, logName, "logerror.txt"), loggerConfig, logLevel);
+                    AddLogToConfig(logName, Path.Combine(logPath, logName, "log.txt"), loggerConfig, logLevel, maxSizeRollBackups);
+                    AddLogToConfig(logName + "Error", Path.Combine(logPath, logName, "logerror.txt"), loggerConfig, logLevel, maxSizeRollBackups);
                 }
             }
 
